The partner statement's running balance is checked only for the second page of two bills. Nothing checks that the first page starts from the opening balance, that a statement fitting on one page runs straight through, or that a half-filled last page carries the right figure. Cover those positions too, keeping today's second-page check, because a wrong balance misstates what a partner owes.

The present test fixes one position: it asks for two rows from offset 2, expects the procedure to be called with pageNo=1 and pageSize=4, and expects the balances 130 and 140. With an opening balance of 100 and bills of 10 each, that proves the carry across one page boundary. It says nothing about offset 0, where there are no earlier bills and only the opening figure counts, nor about a page that asks for more rows than remain. A fault in either place would pass unnoticed.

The rule is the same at every position: the procedure is asked for everything up to the end of the page, the balance runs through all of it, and only the page's own rows are displayed. So I turn the fact into a theory over the offset, the page size and the expected balances, instead of copying the long bill row into a second and third test. The expected size becomes start + limit, which for the existing case is still 4. The balances stay as literals in each case, because computing them in the test would repeat the arithmetic being checked.

The answered rows need care. Today four bills are returned whatever is asked, which happens to match a request of size 4. For a first page of two, a real procedure given pageSize=2 should return two bills, so I cut the four with Take(start + limit). Take also covers the other end: offset 3 with size 3 asks for 6 and still gets only the four that exist. ROWCOUNT stays 4 on every bill, as it reports the whole statement, and the pattern that picks out the balances depends on that 4, so it needs no change.

Two inputs show the difference. Offset 2 with size 2 gives pageSize=4 and the balances 130 and 140 under both the present and the new lines. Offset 0 with size 2 is not requested at all today; under the new lines it expects pageSize=2 and the balances 110 and 120. The one-page case expects all four balances from 110 to 140, and offset 3 with size 3 expects pageSize=6 and the single balance 140. Together these pin the start, the carry, the uncut run and the short last page.

The method's name mentions only the second page, so it has to change, and anyone filtering test runs by that name will notice. The comments on the answered rows and the requested size must also speak of any page. One thing still has to be checked: the cases set different rows for the same procedure one after another, so the stand-in must let the latest answer win. It probably does, or clears its answers at sign-in, but if it kept the first one, the later cases would fail visibly instead of passing wrongly.

@@ -213,8 +213,16 @@
             Assert.Contains(SignedInSite.Site.TakeCommands(), c => c.Contains("from OT_OtherConfig where ConfigBelong = 4"));
         }
 
-        [Fact]
-        public void PartnerStatement_SecondPage_CarriesTheBalanceOfTheBillsOnTheFirst()
+        [Theory]
+        // The first page starts from the opening balance alone.
+        [InlineData(0, 2, new[] { "110", "120" })]
+        // The second page carries the bills on the first.
+        [InlineData(2, 2, new[] { "130", "140" })]
+        // The whole statement fits on one page.
+        [InlineData(0, 4, new[] { "110", "120", "130", "140" })]
+        // The last page has room for more bills than are left.
+        [InlineData(3, 3, new[] { "140" })]
+        public void PartnerStatement_AnyPage_CarriesTheBalanceOfTheBillsBeforeIt(int start, int limit, string[] balances)
         {
             SignedInSite site = SignedInSite.SignedIn();
             string pagerId = SignedInSite.PagerId(site.Get("/Report/Accounts/BatchWLDZQuery.gspx"), "grid");
@@ -222,22 +230,22 @@
             site.Answer("AS BeforeARTotal", "[{\"BeforeARTotal\":100,\"BeforeBRTotal\":0,\"BeforeAPTotal\":0,\"BeforeBPTotal\":0}]");
             string bill = "{\"BTypeCode\":\"B07\",\"BillName\":\"销售单\",\"Red\":1,\"Property\":0,\"Qty\":1,\"Total\":10,\"Privilege\":0,\"MulATotal\":0,"
                 + "\"ARTotal\":10,\"APTotal\":0,\"BRTotal\":0,\"BPTotal\":0,\"Freight\":0,\"FreightPayTotal\":0,\"FreightTotal\":0,\"IsReconciled\":0,\"ROWCOUNT\":4}";
-            // Four identical bills of ARTotal 10 are answered, each reporting ROWCOUNT 4.
-            site.Answer("UP_PD_QueryBatchWLDZ", "[" + string.Join(",", Enumerable.Repeat(bill, 4)) + "]");
+            // The statement has four identical bills of ARTotal 10, each reporting ROWCOUNT 4. As
+            // the procedure would, the answer holds only those up to the end of the requested page.
+            IEnumerable<string> bills = Enumerable.Repeat(bill, 4).Take(start + limit);
+            site.Answer("UP_PD_QueryBatchWLDZ", "[" + string.Join(",", bills) + "]");
             // Commands from opening the page are cleared before the grid request.
             site.TakeCommands();
 
-            // This requests the second page of two rows.
-            Answer answer = site.PagerData(pagerId, "{\"QueryF2\":1,\"BTypeID\":\"7\"}", 2, 2);
+            Answer answer = site.PagerData(pagerId, "{\"QueryF2\":1,\"BTypeID\":\"7\"}", start, limit);
 
             Assert.False(answer.JsonError, answer.Body);
-            // The procedure is asked for page 1 with size 4, which covers all rows up to the end
-            // of the requested page, so the running balance can be carried through the rows before
-            // it.
-            Assert.Contains("pageNo=1, pageSize=4,", Command("UP_PD_QueryBatchWLDZ"));
-            // The balances run 110, 120, 130 and 140 from the opening 100, and only rows three and
-            // four, with 130 and 140, appear on the page.
-            Assert.Equal(new[] { "130", "140" }, Regex.Matches(answer.Body, ",4,(\\d+),\"\",0,0\\]").Cast<Match>().Select(m => m.Groups[1].Value));
+            // The procedure is asked for page 1 with a size that covers all rows up to the end of
+            // the requested page, so the running balance can be carried through the rows before it.
+            Assert.Contains("pageNo=1, pageSize=" + (start + limit) + ",", Command("UP_PD_QueryBatchWLDZ"));
+            // The balances run 110, 120, 130 and 140 from the opening 100, and only those of the
+            // requested page's own rows appear.
+            Assert.Equal(balances, Regex.Matches(answer.Body, ",4,(\\d+),\"\",0,0\\]").Cast<Match>().Select(m => m.Groups[1].Value));
         }
     }
 }
